Changing a setting rewrites the settings file in place. If that write is cut short, or the file is damaged in some other way, the next start cannot read it and quietly falls back to default settings. The next save then writes those defaults over whatever was left, so the user has to set up the whole program again.

We want the program to keep the settings from before the last save beside the settings file, and to start from them when the file is there but cannot be read. Deleting the settings file must still give the defaults.

SaveConfig hands ConfigFile and the current settings straight to the serializer, so the only copy on disk is the one being overwritten. If the process dies or the disk fills up in the middle, what remains is probably a truncated XML file. On the next start LoadConfig runs into an exception, logs its message and carries on with a new SystemConfigData. Nothing else is tried, because there is nothing else to try.

The second half of the problem is what follows. Several forms call SaveConfig after a change, and so does the main form. The first of those calls after a failed load writes the default settings over the damaged file, and any chance of repairing it by hand is gone. A single bad write therefore costs every setting, not just the one being changed.

The remedy I want is one backup beside the settings file, holding the settings as they were before the last save. Just before SaveConfig overwrites the file, the file is copied to BackupFile, which is the ConfigFile path with ".bak" added. The order matters: while the copy is being made the settings file is still whole, and while the settings file is being written the backup is already complete. An interruption at either point leaves one good file.

The obvious danger is copying a damaged file over a good backup. After a failed load the settings file on disk is still the broken one, and a blind copy at the next save would destroy the very thing that rescued the user. So I keep a flag, _fileGood, which is true only after the settings file has been read without an error or written without one. It goes false on a failed load and also just before each write, so a write that throws leaves it false. The copy is skipped unless the flag is set.

I considered copying the file after a successful save instead. That would keep the backup as fresh as the settings file, but both would then have been written within moments of each other, and a power cut could spoil both. Being one save behind is a small price. Writing to a temporary file and swapping it in would guard the write itself, but it would do nothing for a file that is damaged later, whereas a backup covers both cases.

A concrete case: the settings file holds a PlanlineAngle of 30 and was read without trouble, then the user changes it to 45 and the write breaks off halfway. With the present lines, the next LoadConfig catches the exception and the program gets the default for PlanlineAngle and for everything else. With the new lines, the copy taken before the write still holds 30, so LoadConfig logs the error, reads the backup, and the program starts with 30 and all other settings as they were. Only the interrupted change is lost.

A missing file has to be treated differently from a damaged one. Today a missing file means default settings, and a test deletes ConfigFile and calls LoadConfig, probably relying on exactly that. Deleting the file is also the natural way to reset the program. The backup is therefore consulted only when ConfigFile exists and reading it has thrown. For the same reason _fileGood takes the result of File.Exists after a read without an exception, since I do not want to assume how the deserializer treats a path that is not there. After such a reset the old backup stays until the second save, because the first one has no good file to copy; that seems acceptable.

SaveConfig also has to fetch Config before it makes the copy. If nothing has been loaded yet, reading Config triggers LoadConfig, and only then does _fileGood say anything about the file on disk. Taking the settings into a local first settles this. It stays inside the existing try block, so an error there is still logged under "SaveConfig: " and never reaches the calling form.

A failure to make the backup must not stop the save. If the copy throws, perhaps because the backup is locked, KeepBackup logs it and SaveConfig goes on to write the settings as it does now. Likewise a backup that cannot be read ends in the default settings, the same outcome as today. When the backup is used, the log gets a further line naming the file the settings came from, so an operator can tell why the latest change is missing.

All of this depends on the deserializer throwing for a broken file. The existing catch block suggests that it does, but GenericSerialize should be checked: if it swallowed errors, the fallback would never be reached and a damaged file would count as good. Callers are not affected, since LoadConfig, SaveConfig, Config and ConfigFile keep their signatures and the XML format is unchanged. The one visible difference on disk is the extra file.

Tests should save twice with different values, overwrite ConfigFile with a fragment of text, call LoadConfig and expect the first value. A second test should continue from there, save once and check that BackupFile still reads correctly, which pins down the flag. A third should delete ConfigFile while a backup exists and expect the defaults. The tests should remove BackupFile as well as ConfigFile when they set up, so that one case does not feed another.

@@ -6,15 +6,27 @@
 {
     /// <summary>
     /// Program-wide settings, kept as XML in SystemConfig.xml beside the program. Config loads the
-    /// file on first use; SaveConfig writes it back.
+    /// file on first use; SaveConfig writes it back and keeps the settings before that save in
+    /// SystemConfig.xml.bak.
     /// </summary>
     public static class SystemConfig
     {
         private static SystemConfigData _config;
 
+        // true while the settings file on disk is known to be whole; only then may it replace the backup
+        private static bool _fileGood;
+
         public static string ConfigFile
         {
             get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SystemConfig.xml"); }
+        }
+
+        /// <summary>
+        /// The settings as they were before the last save; read when the settings file is damaged.
+        /// </summary>
+        public static string BackupFile
+        {
+            get { return ConfigFile + ".bak"; }
         }
 
         public static SystemConfigData Config
@@ -28,7 +40,8 @@
         }
 
         /// <summary>
-        /// Reads the settings file; a missing or unreadable file gives the default settings.
+        /// Reads the settings file. A missing file gives the default settings; an unreadable one
+        /// gives the settings of the backup, or the default settings if that cannot be read either.
         /// </summary>
         public static void LoadConfig()
         {
@@ -36,26 +49,72 @@
             try
             {
                 GenericSerialize<SystemConfigData>.DeSerializeDataByXML(ConfigFile, ref data);
+                _fileGood = File.Exists(ConfigFile);
             }
             catch (Exception ex)
             {
+                _fileGood = false;
                 data = new SystemConfigData();
                 Log.WriteLog(LogType.Error, "LoadConfig: " + ex.Message);
+                // no file at all means default settings, even if a backup is left
+                if (File.Exists(ConfigFile))
+                    data = LoadBackup();
             }
             if (data.WindowsConfig == null)
                 data.WindowsConfig = new WindowsConfig();
             _config = data;
         }
 
+        private static SystemConfigData LoadBackup()
+        {
+            SystemConfigData data = new SystemConfigData();
+            if (!File.Exists(BackupFile))
+                return data;
+            try
+            {
+                GenericSerialize<SystemConfigData>.DeSerializeDataByXML(BackupFile, ref data);
+                Log.WriteLog(LogType.Error, "LoadConfig: settings taken from " + BackupFile);
+            }
+            catch (Exception ex)
+            {
+                data = new SystemConfigData();
+                Log.WriteLog(LogType.Error, "LoadBackup: " + ex.Message);
+            }
+            return data;
+        }
+
         public static void SaveConfig()
         {
             try
             {
-                GenericSerialize<SystemConfigData>.SerializeDataByXML(ConfigFile, Config);
+                // may load the file first, which tells whether it is fit for the backup
+                SystemConfigData data = Config;
+                KeepBackup();
+                _fileGood = false;
+                GenericSerialize<SystemConfigData>.SerializeDataByXML(ConfigFile, data);
+                _fileGood = true;
             }
             catch (Exception ex)
             {
                 Log.WriteLog(LogType.Error, "SaveConfig: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copies the settings file to the backup before it is overwritten. A failure here does
+        /// not stop the save.
+        /// </summary>
+        private static void KeepBackup()
+        {
+            if (!_fileGood || !File.Exists(ConfigFile))
+                return;
+            try
+            {
+                File.Copy(ConfigFile, BackupFile, true);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(LogType.Error, "KeepBackup: " + ex.Message);
             }
         }
 
